The ranking tests only reach the ranking button right after a name is typed in the same session. A returning player with a saved nickname is never covered, online or offline, so a boot that ignored the saved name, or offline ranking access, would go unnoticed.

Today every path to RankingButton goes through Named. It boots a player with the tutorial flag and any other saved pairs passed in, opens the nickname window, and submits a name. RankingNickname then checks that RankingButton replaces NickNameButton, but only within that one session, after the save has just happened. Nothing boots a player whose NickName is already stored. So nothing checks that the ready screen picks the right button from saved data alone, or that pressing it opens the ranking list without asking for a name again. NoNetworkNoRanking has the same gap on the offline side. It only presses NickNameButton, so the offline refusal is pinned for unnamed players and not for named ones.

I will cover both through Ready, passing "NickName", "Alice" next to "Tutorial", "True". That is the same kind of saved pair SeasonRewards already passes through Named. I do not route this through Named, because Named always clicks NickNameButton and types a name, which is exactly the step a returning player should skip.

For the online case, I first register Alice with the server's MakeID handler, so the stored name matches a registration the server knows. The test checks four things: RankingButton is active, NickNameButton is not, RankingWindowOn opens UI/RankingUI/RankingWindow, and the nickname window (Nick.TrimEnd('/')) stays closed. I do not assert on MyBar/ID. Alice has no score yet, and the bar is probably only filled for players with scores.

The offline case mirrors NoNetworkNoRanking step for step. It boots online, then switches network to off, then clicks RankingButton, and checks that RankingWindow is not active and UI/RedyUI still is. It is a separate test rather than an extension of the existing one. That keeps one boot per test, as every other test here does, and keeps the two refusals independently reportable.

Example: a saved pair of NickName = "Alice" should give RankingButton active and NickNameButton inactive at boot. With the network on, a click opens the ranking window; with it off, the same click leaves the ready screen in place.

@@ -61,6 +61,20 @@
             Assert.Equal("Alice", Saved("NickName"));
             Assert.True(Active("UI/RedyUI/Buttons/RankingButton"));
             Assert.False(Active("UI/RedyUI/Buttons/NickNameButton"));
+            Assert.False(Active(Nick.TrimEnd('/')));
+        }
+
+        [Fact]
+        public void SavedNicknameOpensRanking()
+        {
+            // A returning player whose name was accepted in an earlier session boots straight to
+            // RankingButton, and the ranking window opens without asking for a name again.
+            server.Handle("MakeID", new Dictionary<string, string> { { "userid", "Alice" }, { "playcharacter", "0" } });
+            var p = Ready("Tutorial", "True", "NickName", "Alice");
+            Assert.True(Active("UI/RedyUI/Buttons/RankingButton"));
+            Assert.False(Active("UI/RedyUI/Buttons/NickNameButton"));
+            p.Do("click UI/RedyUI/Buttons/RankingButton RankingWindowOn", "wait 0.5");
+            Assert.True(Active("UI/RankingUI/RankingWindow"));
             Assert.False(Active(Nick.TrimEnd('/')));
         }
 
@@ -163,5 +177,17 @@
             Assert.False(Active(Nick.TrimEnd('/')));
             Assert.True(Active("UI/RedyUI"));
         }
+
+        [Fact]
+        public void NoNetworkNoRankingWindow()
+        {
+            // A player who already has a name meets the same refusal through RankingButton: the
+            // ranking window stays closed and the ready screen stays up.
+            var p = Ready("Tutorial", "True", "NickName", "Alice");
+            Program.Setting("network", "off");
+            p.Do("click UI/RedyUI/Buttons/RankingButton RankingWindowOn");
+            Assert.False(Active("UI/RankingUI/RankingWindow"));
+            Assert.True(Active("UI/RedyUI"));
+        }
     }
 }
